The helpers that prepare the details list carry machinery that has no effect. The column builders are put into a pre-sized array through a counter changed from inside a lambda, and the id comparison goes through a second method whose sign factor is always 1. Please simplify both so they read directly. Columns, their order and the row comparison must stay exactly as they are.

GetDataByComputerGridColumnBuilders filters the field entries, copies them into a list, allocates an array of the same length, sets a counter to 0 and then fills the array from a ForEach lambda that assigns columns[i] and increments i afterwards. This is a plain one-to-one mapping written as manual bookkeeping. The result is correct only because the increment follows the assignment, and the present comment exists mainly to explain that. GetComparer has a similar excess: it only calls GetEntityComparer with 1, which multiplies the CompareTo result by that 1. No descending order is ever requested, so the parameter describes a choice that nobody makes.

For the columns I use Select followed by ToArray. The type of the field entries is inferred today, so I cannot spell out type arguments for Select with confidence. Instead I assign the inner lambda to a local of type Func<GridColumn> and return that local, which lets the compiler infer the element type and leaves the code that creates each column untouched. A foreach over the entries would still need a list or an index, and under older compilers all builders would share one loop variable. A lambda parameter gives each builder its own r, as it does now. The intermediate ToList has no purpose left, because ToArray already walks the sequence once before the method returns.

For the comparer, GetComparer returns the id comparison itself and GetEntityComparer goes away. Keeping the multiplier for a possible descending list would preserve an option without a user, and a reversed comparison is easy to write if one is ever needed. The removed method is private, so a forgotten ordinary call to it would fail at compile time.

Take entries with field names Id, Name and Date, and "name" as the property. The filter ignores case and drops Name, so today the array has length 2, with the builder for Id in slot 0 and the one for Date in slot 1. Select keeps the order of the filtered sequence, so the new array has the same two builders in the same slots. If every entry is filtered out, both forms give an empty array, not null. For entities with ids 3 and 7, the present comparer returns 1 times 3.CompareTo(7), which is -1, and the new one returns 3.CompareTo(7), also -1. Equal ids give 0 in both.

The builders stay deferred: no GridColumn is created until one of them is invoked. The two comments that describe the counter and the multiplier would become false, so they are reworded along with the code. A test should pin down that the grouped field is left out whatever its case, that each builder yields the column of its own entry in the original order, and that the comparer gives a negative, zero and positive result for a lower, equal and higher id. These methods are private, so such a test probably has to go through the screen or through reflection.

@@ -54,15 +54,12 @@
         /// </summary>
         private static Func<GridColumn>[] GetDataByComputerGridColumnBuilders<T>(string propertyName) where T : ReportBasicEntity
         {
-            var attrList = typeof(T).GetDictioaryIndexFieldName().Where(a => !a.FieldName.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var attributes = typeof(T).GetDictioaryIndexFieldName().Where(a => !a.FieldName.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
 
-            var columns = new Func<GridColumn>[attrList.Count];
-            var i = 0;
-            // Each builder captures its own r, and i is only incremented after the slot is filled,
-            // so builders land in slots 0 to n-1 in list order.
-            attrList.ForEach(r =>
+            // Each builder captures its own r, and the array keeps the order of the attributes.
+            return attributes.Select(r =>
             {
-                columns[i] = () =>
+                Func<GridColumn> builder = () =>
                 {
                     var column = new GridColumn
                     {
@@ -83,10 +80,8 @@
                     return column;
                 };
 
-                i++;
-            });
-
-            return columns;
+                return builder;
+            }).ToArray();
         }
 
         private static Screen GetPagedScreenByComputerName(this IReportDataSet reportDataSet, IGuiContext context, string propertyName, object value)
@@ -168,11 +163,11 @@
         }
 
         /// <summary>
-        /// A multiplier of 1 gives ascending order by id; -1 would reverse it.
+        /// Ascending order by id: the entity with id 3 sorts before the one with id 7.
         /// </summary>
         private static Func<T, T, int> GetComparer<T>() where T : ReportBasicEntity
         {
-            return GetEntityComparer<T>(1);
+            return (x, y) => x.GetId().CompareTo(y.GetId());
         }
 
         /// <summary>
@@ -191,13 +186,5 @@
             }
             return entity1.Equals(entity2);
         }
-
-        private static Func<T, T, int> GetEntityComparer<T>(int multiplier) where T : ReportBasicEntity
-        {
-            // For ids 3 and 7 with multiplier 1, the result is 1 * 3.CompareTo(7), which is -1, so
-            // the entity with id 3 sorts first.
-            Func<T, T, int> comparer = (x, y) => multiplier * x.GetId().CompareTo(y.GetId());
-            return comparer;
-        }
     }
 }
